Opening a logical drive fails with a format error as soon as WMI reports an install date for it, because WMI's own date format is not understood. Such a volume should open normally and show its install date in local time. Drives without a date must behave as before.

The InstallDate branch passes the raw property value to Convert.ToDateTime. For a WMI property of datetime type, that value is a string in the CIM layout: fourteen digits, a fraction and a UTC offset in minutes. General date parsing does not recognise that layout, so a filled-in date raises a FormatException. It comes from the property loop, so the statement after the loop that gives the parent its FileSystem string never runs, and no LogicalDrive comes out at all. The weakness stays hidden when the date is null, since Convert.ToDateTime turns a null object into DateTime.MinValue.

System.Management already has ManagementDateTimeConverter for exactly this layout, and it applies the offset as well. I prefer it to a hand-written format string, which would have to deal with the minute-based offset itself. Catching the exception and leaving the default would let the drive open but throw away a valid date. I use the converter only when the property's CIM type is DateTime and it holds non-empty text. Everything else still goes through Convert.ToDateTime, so the null case and any ordinary date string keep their present results.

Take "20190314120000.000000+060". Today it throws. With the converter it becomes the local equivalent of 11:00 UTC on 14 March 2019, so a machine running on UTC shows 11:00. A null value gives DateTime.MinValue both before and after. An empty string still ends in a FormatException, as it does now. A damaged string that is declared as a datetime still fails, though the converter's exception type differs from FormatException; I accept that, because inventing a date would be worse.

A test should pin down the offset string, compared in UTC so that it does not depend on the machine's time zone, and the null case. It should also check that the parent receives the file system string when a date is present. The type of InstallDate does not change, so code that reads it needs no adjustment.

@@ -417,7 +417,8 @@
                 }
                 if (pd.Name.Equals("InstallDate"))
                 {
-                    InstallDate = Convert.ToDateTime(pd.Value);
+                    // WMI reports dates as CIM strings, which Convert.ToDateTime cannot parse.
+                    InstallDate = ReadDate(pd);
                 }
                 if (pd.Name.Equals("LastErrorCode"))
                 {
@@ -518,6 +519,21 @@
             // Runs after the loop, so the parent gets the final FileSystem string. Any value the
             // parent already had is overwritten, with an empty string if WMI reported none.
             this.Parent.FileSystem = this.FileSystem;
+        }
+
+        /// <summary>
+        /// Reads a date property. A CIM datetime such as "20190314120000.000000+060" is converted
+        /// to local time. Any other value goes through Convert, which turns null into
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(PropertyData property)
+        {
+            string text = property.Value as string;
+            if (property.Type == CimType.DateTime && !string.IsNullOrEmpty(text))
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            return Convert.ToDateTime(property.Value);
         }
 
         public override string GetDriveName()
